The Twitter user info model can be written out as an XML element, but it cannot be read back: every attempt to deserialize fails as not implemented, although the class is declared as a serializer for that element. Reading should work, so that written data can be restored. A field missing from the XML should come back as null and an empty one as an empty string. A null argument, something that is not an XML element, an element with another name, or a repeated field should be refused with a clear argument error. Incomplete users should still load without a validity check.

The typed Deserialize takes an XElement and does nothing but throw NotImplementedException. The untyped overload casts its argument with as and forwards to the typed one, so it ends in the same exception. Meanwhile the header comment says the class writes its id, screen name and profile image URL out as a T_TwitterUserInfo element. The class therefore offers both directions and delivers one, and a caller who relies on the serializer contract only learns this at run time.

The format to read is already settled by the writing side, so I take it as it stands instead of inventing anything. The tail of Serialize shows the rule for the image URL: a null value produces no child element, and any other value produces a child named by the matching Property constant. The other two fields follow the same pattern as far as the header suggests. Reading is then the mirror image: an absent child means null, and a present child gives its text. Using TypeName and the same constants on the reading side keeps the two directions from drifting apart.

I could lean on TwitterUserInfoParser, which already creates a T_TwitterUserInfo and fills the three properties from the Value of sub-elements. I prefer not to. That would make the model depend on the parser layer, and the parser probably deals with incoming payloads whose surrounding element need not carry the name this class writes. Having the class read exactly what it writes is the smaller promise, and it can be checked in one place. The parser keeps setting the same properties and is unaffected.

The difference between null and empty deserves care, because it carries meaning here. The header says Validate needs an id plus at least one of the other two fields. If a missing screen name came back as an empty string, a user with only an id could start to look complete, provided that check is a plain null test, which it probably is. So the small helper ReadField returns null when no child matches and the child's Value otherwise. An empty element then yields an empty string, which is also what a property holding an empty string would have been written from.

Take a TypeName element with a PropertyUserId child holding "u" and a PropertyScreenName child holding "s". Today Deserialize throws NotImplementedException on it. With the new lines it returns an object whose UserId is "u", whose ScreenName is "s" and whose ProfileImageUrlHttps is null. If the same element holds a second PropertyUserId child with "v", today's result is again NotImplementedException, whereas the new code throws an ArgumentException that names the repeated field. Picking "u" or "v" silently would risk attaching data to the wrong Twitter user, and Serialize has no reason to produce such input.

Bad arguments need a decision too, since until now they all vanish behind the one exception. A null element gives ArgumentNullException, and an element whose name differs from TypeName gives ArgumentException with the name it actually has. The name comparison includes the namespace, so an element of the same local name in some namespace is refused. Returning an object with three nulls for a foreign element would be worse, because the mistake would only surface much later. Everything refused falls under ArgumentException, so a caller has a single type to catch.

The untyped overload needs one more step. Its as cast turns a string into null, and with the null check in place that would report a missing argument when the argument was merely of the wrong type. So I keep the cast but compare its result with the original: when something was passed and it is not an XElement, the message states the type received. A real null still flows through to the typed method and gets ArgumentNullException there. A caller that hands in XML as text has to parse it first, and the message makes that plain.

I leave validation out of reading. The header already says that Serialize does not call Validate, so an incomplete user can be written, and refusing it on the way back would break the round trip. T_TwitterUserUpdate calls Validate on its UserInfo itself, so the check sits with the consumer. Unknown children are ignored, because only the three known names are looked up. The header comment has to mention the reading side as well, and the helper needs System.Linq for ToList.

Tests should pin the round trip for a full user, for one with only an id, and for one with an empty screen name, checking null and empty separately. They should also cover a null argument, a string passed to the untyped overload, an element with another name and a repeated field, each with its exception type. One test through the untyped overload with a proper element is worth having, to confirm that it reaches the typed method and returns the same values.

@@ -1,11 +1,13 @@
 /*
  * Holds a Twitter user's id, screen name and profile image URL, and writes them out as a
  * T_TwitterUserInfo XML element. Validate needs an id plus at least one of the other two fields.
- * Serialize does not call Validate. The untyped methods cast with as and forward to the typed
- * ones.
+ * Deserialize reads such an element back. Neither Serialize nor Deserialize calls Validate. The
+ * untyped methods cast with as and forward to the typed ones; the untyped Deserialize refuses
+ * an argument that is not an XElement.
  */
 using Selberio.Core;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -56,9 +58,29 @@
                 this.ProfileImageUrlHttps != null ? new XElement(PropertyProfileImageUrlHttps, this.ProfileImageUrlHttps) : null);
         }
 
+        /// <summary>
+        /// Reads an element of the form that Serialize writes into a new instance. A field without
+        /// an element stays null, an empty element gives an empty string, and unknown elements are
+        /// ignored. The result is not validated.
+        /// </summary>
         public T_TwitterUserInfo Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null)
+            {
+                throw new ArgumentNullException("serialized");
+            }
+
+            if (serialized.Name != TypeName)
+            {
+                throw new ArgumentException("Expected a " + TypeName + " element but got " + serialized.Name + ".", "serialized");
+            }
+
+            return new T_TwitterUserInfo
+            {
+                UserId = ReadField(serialized, PropertyUserId),
+                ScreenName = ReadField(serialized, PropertyScreenName),
+                ProfileImageUrlHttps = ReadField(serialized, PropertyProfileImageUrlHttps)
+            };
         }
 
         #region Untyped Serialization 
@@ -73,10 +95,34 @@
         public object Deserialize(object serialized)
         {
          
-            return Deserialize(serialized as XElement); 
+            XElement element = serialized as XElement;
+
+            // Without this check a wrong type would be reported as a missing argument.
+            if (element == null && serialized != null)
+            {
+                throw new ArgumentException("Expected an XElement but got " + serialized.GetType().FullName + ".", "serialized");
+            }
+
+            return Deserialize(element);
         }
 
         #endregion Untyped Serialization
+
+        /// <summary>
+        /// Returns the text of the named child element, or null if there is none. A repeated
+        /// element is refused, since it is unclear which value is meant.
+        /// </summary>
+        private static string ReadField(XElement serialized, string fieldName)
+        {
+            var matches = serialized.Elements(fieldName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("The element " + fieldName + " occurs more than once.", "serialized");
+            }
+
+            return matches.Count == 1 ? matches[0].Value : null;
+        }
+
         #endregion Methods
     }
 
